FormationData describes the pitch only through bare numbers. Eleven starters, two values per cell, index 1 as the column, column 6 and 3 as the DF and MF boundaries, roles 0 to 3 and state 0 as "locked" all appear as literals, sometimes twice. The mapping from a cell to a role lives inside a loop over the user's members, so no other code can ask which role a formation gives a slot. I want these values to have names and the cell-to-role rule to be askable per formation. Behaviour, the roles assigned and the TSV layout must not change.

The formation data is a grid of eleven cells. Each cell holds a row and a column, and the column decides whether the player is a defender, a midfielder or a forward. The file knows all of this, but only as literals. Load allocates `new int[ 11 ][]`, loops `i < 11`, and passes `2` to ParseInts. UpdateStamemRole compares `formation[ i ][ 1 ]` against `6` and `3` and writes `0`, `1`, `2` or `3` into `p.role_`. IsExistNew tests `state_ != 0`. The only place that explains any of these numbers is the doc comments. A reader who meets `>= 6` in the loop has to scroll up to learn that 6 is the first DF column.

The second awkward point is where the role rule sits. It is an if/else chain inside a static method that also fetches the user, looks up the selected formation and casts members out of a list. The rule itself belongs to a single formation: given slot i of this formation, what role does it imply? Today that question cannot be asked without running the whole update against the user's squad. Other code that draws or edits formations probably has the same need, and it would have to copy the chain with its literals.

My plan is to give the numbers names as public constants on the class. MEMBER_NUM is 11 and CELL_SIZE is 2. ROW and COLUMN are the indices inside a cell. KEEPER_CELL is 0. DF_COLUMN_MIN is 6 and MF_COLUMN_MIN is 3. ROLE_GK through ROLE_FW are 0 to 3, and STATE_LOCKED is 0. They are `const int`, so they compile to the same values the literals had. The upper-case naming matches the style of constants elsewhere in the program, such as FORMATIONTYPE_STR. I also want an instance method, GetRole( index ), that holds the if/else rule once and returns the role for that slot. UpdateStamemRole then shrinks to fetching the selected FormationData and assigning `fd.GetRole( i )` to each of the first `fd.formation_.Length` members.

I could have kept the chain where it is and only swapped literals for constants. That still leaves the rule tied to the user singleton, and it does not address the second complaint. I could also have made GetRole static and taken an `int[]` cell. But the keeper case depends on the index, not the cell contents: slot 0 is the keeper whatever its coordinates. An instance method that takes the index keeps that rule intact. An enum for roles was another option. However, `role_` is assigned plain ints today and is probably compared as ints elsewhere, so an enum would spread casts into code I should not touch.

The exact semantics must survive. In the present loop, `i == 0` wins before the column is looked at. Otherwise `>= 6` gives 1, `>= 3` gives 2, and anything else gives 3. GetRole checks `index == KEEPER_CELL` first. It then reads `formation_[ index ][ COLUMN ]` and applies `>= DF_COLUMN_MIN` and `>= MF_COLUMN_MIN` in the same order, falling through to ROLE_FW. A column value above 8, if the data ever held one, still counts as DF, as it does now. Negative columns still count as FW.

Two examples. Suppose the selected formation has cell 3 equal to {4,7}. The current code reaches the `formation[ i ][ 1 ] >= 6` branch and sets role 1. The new code reads column 7, which is at least DF_COLUMN_MIN, and returns ROLE_DF, also 1. Now suppose cell 0 is {8,4}. The current code hits `i == 0` and sets 0 without reading the column. GetRole( 0 ) returns ROLE_GK, also 0, before touching the cell. A cell {2,5} at index 7 gives 2 in both versions, and {1,0} gives 3 in both.

Load keeps its structure. The array size, loop bound and ParseInts width become MEMBER_NUM, MEMBER_NUM and CELL_SIZE. `count` still advances exactly eleven times after the six header columns, so the TSV layout read from formations.tsv is unchanged. A malformed cell still throws where it did, because ParseInts receives the same width. The Load comment already says "11 cells", which remains true, so it needs no change. The formation_ comment gets reworded to point at the constants, so the field doc and the code use the same vocabulary.

IsExistNew changes only in its comparison: `state_ != STATE_LOCKED` instead of `!= 0`. The Load comment's "state (0 locked / 1 unlocked)" stays correct. RemoveNew has no literals and stays as is. Callers keep everything they use: `name_`, `explain_`, `formation_`, RemoveNew, IsExistNew and UpdateStamemRole keep their names and signatures. The draw code's `formation_[i][0] * 10 + formation_[i][1]` still gets the same arrays. Adding public constants and a public method is purely additive.

Nothing else needs to move. UpdateStamemRole still loops over `formation_.Length`, which is eleven after Load. It still calls `ElementAt( i )` on the member list with the same cast, so any bounds behaviour there is identical. The one visible difference is that the formation is now held as a FormationData rather than its bare array, which lets GetRole be called on it.

A test should pin down GetRole on a formation built from a known TSV row. Slot 0 must return ROLE_GK even when its column would read as DF. Columns 6 and 8 must give ROLE_DF, columns 3 and 5 ROLE_MF, and columns 0 and 2 ROLE_FW, which covers both boundaries. A further test would compare the roles UpdateStamemRole writes for a sample squad against the values produced by the current chain. IsExistNew should still report false when the only new formation has state 0.

@@ -12,10 +12,32 @@
 		public string name_;
 		public string explain_;
 		/// <summary>
-		/// 11 cells of { [0] 0..8 top to bottom, [1] 0..8 right to left }; cell 0 is the keeper.
-		/// [1] 6..8 is DF, 3..5 MF, 0..2 FW.
+		/// MEMBER_NUM cells of { [ROW] 0..8 top to bottom, [COLUMN] 0..8 right to left };
+		/// cell KEEPER_CELL is the keeper.
+		/// [COLUMN] DF_COLUMN_MIN..8 is DF, MF_COLUMN_MIN..DF_COLUMN_MIN-1 MF, below MF_COLUMN_MIN FW.
 		/// </summary>
 		public int[][] formation_;
+
+		/// <summary>Number of cells (starters) in a formation.</summary>
+		public const int MEMBER_NUM		= 11;
+		/// <summary>Number of values in one cell.</summary>
+		public const int CELL_SIZE		= 2;
+		/// <summary>Index of the row value in a cell.</summary>
+		public const int ROW			= 0;
+		/// <summary>Index of the column value in a cell.</summary>
+		public const int COLUMN			= 1;
+		/// <summary>Cell that always holds the keeper.</summary>
+		public const int KEEPER_CELL	= 0;
+		/// <summary>Lowest column that counts as DF / as MF.</summary>
+		public const int DF_COLUMN_MIN	= 6;
+		public const int MF_COLUMN_MIN	= 3;
+
+		public const int ROLE_GK		= 0;
+		public const int ROLE_DF		= 1;
+		public const int ROLE_MF		= 2;
+		public const int ROLE_FW		= 3;
+
+		public const int STATE_LOCKED	= 0;
 
 		public FormationData( string src )
 		{
@@ -38,10 +60,28 @@
 			flag_		= JInteger.ParseInt( str[count++] );
 			state_		= JInteger.ParseInt( str[count++] );
 			new_		= JInteger.ParseInt( str[count++] ) == 1;
-			formation_	= new int[ 11 ][];
-			for ( int i = 0; i < 11; i++ ) {
-				formation_[ i ] = ParseInts( StringUtil.Split (str[count++], ","), 2 );
+			formation_	= new int[ MEMBER_NUM ][];
+			for ( int i = 0; i < MEMBER_NUM; i++ ) {
+				formation_[ i ] = ParseInts( StringUtil.Split (str[count++], ","), CELL_SIZE );
 			}
+		}
+
+		/// <summary>
+		/// Role of the given cell: ROLE_GK for KEEPER_CELL, otherwise decided by its column.
+		/// </summary>
+		public int GetRole( int index )
+		{
+			if ( index == KEEPER_CELL ) {
+				return ROLE_GK;
+			}
+			int column = formation_[ index ][ COLUMN ];
+			if ( column >= DF_COLUMN_MIN ) {
+				return ROLE_DF;
+			}
+			if ( column >= MF_COLUMN_MIN ) {
+				return ROLE_MF;
+			}
+			return ROLE_FW;
 		}
 
 		public static void RemoveNew()
@@ -59,7 +99,7 @@
 		{
 			FormationData[] list = AppData.GetInstance().formationData_;
 			for ( int i = 0; i < list.Length; i++ ) {
-				if ( ( list[ i ].state_ != 0 ) && list[ i ].new_ ) {
+				if ( ( list[ i ].state_ != STATE_LOCKED ) && list[ i ].new_ ) {
 					return true;
 				}
 			}
@@ -67,27 +107,16 @@
 		}
 
 		/// <summary>
-		/// Gives each of the 11 starters (memberPDataList_[0..10]) the role of its cell in the
-		/// selected formation: 0 for the keeper, then [1] 6..8 DF (1), 3..5 MF (2), 0..2 FW (3).
+		/// Gives each of the MEMBER_NUM starters (memberPDataList_[0..10]) the role of its cell
+		/// in the selected formation, as returned by GetRole.
 		/// </summary>
 		public static void UpdateStamemRole()
 		{
 			UserData udat = UserData.GetInstance();
-			int[][] formation = AppData.GetInstance().formationData_[ udat.selectFormationId_ ].formation_;
-			for ( int i = 0; i < formation.Length; i++ ) {
+			FormationData fd = AppData.GetInstance().formationData_[ udat.selectFormationId_ ];
+			for ( int i = 0; i < fd.formation_.Length; i++ ) {
 				PlayerData p = (PlayerData)udat.memberPDataList_.ElementAt( i );
-				if ( i == 0 ) {
-					p.role_ = 0;
-				}
-				else if ( formation[ i ][ 1 ] >= 6 ) {
-					p.role_ = 1;
-				}
-				else if ( formation[ i ][ 1 ] >= 3 ) {
-					p.role_ = 2;
-				}
-				else {
-					p.role_ = 3;
-				}
+				p.role_ = fd.GetRole( i );
 			}
 		}
 	};
